In the Change Fractal panel, anything the user is editing is thrown away as soon as the engine does something: starting a draw, any other change to the next calculation parameters, or switching back after another panel changed them. A half-built fractal choice disappears without warning, and the user has to start again. An edit in progress should survive these events. While the engine is busy it should be locked, not discarded, and it should become editable again once the engine is idle. Cancel, Apply and resetting to the current display should still end the edit as they do now.

Today the panel has no idea whether the user is editing. The only state it keeps is lastKnownFractal and lastKnownQuad, and it uses them to tell whether the control's view is out of date. Every path that sees a change ends in displayCurrentFractal. That method rebinds selectFractalControl1 to engine.NextFractal and engine.NextQuad, sets Editable to false and shows the edit button again. Whatever the user had picked in the control is overwritten by that rebind.

There are three triggers for this. EngineNextCalcParametersChanged calls displayCurrentFractal unconditionally. Its comment says new next parameters always replace whatever the user was editing. EngineApplicationStateChanged goes through allowOrDisallowEditing, whose else branch forces a reload whenever the state category is not Idle. PluginNowCurrent reloads whenever the cached values no longer match the engine. The file's header comment states the consequence plainly: any change to the next parameters, or the engine leaving idle, reloads the control and drops those edits. The only case that preserves an edit is an idle engine with unchanged parameters.

Here is a concrete example. The next fractal is A. The user clicks the edit button, chooses B, and then presses Draw Next to see A drawn before deciding. The engine leaves Idle, so allowOrDisallowEditing runs displayCurrentFractal. The control now shows A read-only, the warning labels vanish because A equals engine.NextFractal, and B is gone. Nothing was applied, yet the work is lost.

The fix needs the one piece of state the panel lacks: whether an edit is in progress. I will add a private editing flag. cmdStartEdit_Click sets it, and displayCurrentFractal clears it, so Cancel and every ordinary reload end the edit exactly as they do today. btnApply_Click and cmdSetToCurrent_Click clear it explicitly before calling engine.SetNextFractal. Both are deliberate user actions that should finish the edit. Their change notification then reloads the panel read-only, as the existing cmdSetToCurrent_Click comment already promises.

When the flag is set and the engine changes under the edit, I don't want a reload. I want the control brought up to date around the user's fractal. The new helper captures selectFractalControl1.BoundFractal and refreshes lastKnownQuad and lastKnownFractal from the engine. It then sets the control's NextQuad so the region shown matches what Apply would keep, and binds the edited fractal again. I rebind it because I cannot be sure that assigning NextQuad leaves the bound fractal alone; setting it back costs nothing. Finally the helper shows the edit state. One special case ends the edit: the edited fractal Equals the engine's new next fractal. In that case there is nothing left to apply, so it falls through to displayCurrentFractal. This also covers Apply if the flag was somehow still set.

Showing the edit state gets its own small helper so that the edit button and every engine callback use the same rules. Editable follows whether the engine's category is Idle. The edit button stays hidden and disabled, and Cancel stays enabled. Then displayQuadWarnings runs. This is how a busy engine locks the edit rather than destroying it. When the state returns to Idle, allowOrDisallowEditing calls the same helper again and Editable becomes true. Cancel stays usable while busy. It simply calls displayCurrentFractal, which already re-enables the edit button only when the engine is idle.

Once an edit can outlive an idle engine, btnApply needs a new rule. Right now displayQuadWarnings enables it whenever the bound fractal differs from engine.NextFractal. Before this change that could only happen while idle, because a busy engine always forced a reload. Now a kept edit differs from the next fractal while the engine is drawing. I don't want SetNextFractal called mid-calculation when nothing in the panel ever did that before. cmdSetToCurrent is already gated on an idle engine for the same kind of reason. So Apply becomes "differs and idle". The heading and detail labels still show whenever the fractals differ, so the user can see the pending change during a draw.

allowOrDisallowEditing splits into two branches. With no edit, it behaves as before: reload if the engine is busy or the view is stale, and set cmdStartEdit.Enabled to whether the engine is idle. The old idle branch set it to true and the busy branch to false, so the result is identical. With an edit in progress, a stale view goes through the keep-the-edit helper, and an up-to-date view just refreshes the edit state for the new engine state. The four-part staleness test appears in both allowOrDisallowEditing and PluginNowCurrent, so I am pulling it into one private method. PluginNowCurrent also reassigns lastKnownFractal and lastKnownQuad right after displayCurrentFractal has already done so. Its reload is equally redundant, because allowOrDisallowEditing performs the same staleness reload itself. So PluginNowCurrent reduces to allowOrDisallowEditing plus setDrawNextState. On a first show the cached values are null, the view is stale, and the control loads just as before. An edit left open while another panel was current is now kept and brought up to date instead of dropped.

I considered an alternative the code seems to invite: asking the user, through a message box, whether to discard their edit whenever the engine changes. The engine state callbacks fire in the middle of drawing, though. A modal prompt on every draw start would be far more disruptive than the current behaviour. Keeping the edit and locking it needs no interaction and matches how the panel already treats an idle engine.

Re-running the earlier example under the new lines: editing is true and B is bound when Draw Next starts. The parameters did not change, so the view is not stale. The edit state is shown with Editable false, Apply disabled, Cancel enabled, and both warning labels visible because B differs from A. When the draw finishes and the state is Idle again, Editable turns true and Apply is enabled. B is still there.

A second example: while the user edits B, something else sets the next quad to a new region but leaves A as the fractal. EngineNextCalcParametersChanged sees editing, B does not equal A, and the control gets the new NextQuad with B still bound. The detail label reads "Current Region" or "Whole Fractal" by comparing B with the engine's next fractal. If B is similar to A, Apply keeps engine.NextQuad, which is now the new region. When the user does apply B, editing is cleared first. The notification reloads the panel with B read-only and the edit button back, the same as today.

One edge to watch: the control must not mutate the engine's fractal object in place. The existing displayQuadWarnings comparison already assumes the two are distinct once edited, so I am relying on the same assumption. setDrawNextState is untouched. Draw Next still draws the engine's next fractal and ignores an unapplied edit, which is consistent with its meaning.

A test should pin down several things. Starting an edit, changing the fractal, and then moving the engine to a busy state and back must leave the edited fractal bound, with Editable false while busy and true afterwards. Apply must be disabled while busy even though the fractals differ. A change to the engine's next quad during an edit must update the control's NextQuad without rebinding the engine's fractal. Apply, Cancel and Set to Current must each end the edit and leave the edit button visible. Finally, the first show of the panel must still load the engine's next fractal read-only.

@@ -2,9 +2,10 @@
  * Lets the user view and edit which fractal the engine will draw next, and apply, cancel or draw
  * that choice. The selector control shows the engine's next fractal read-only until the edit
  * button is clicked. lastKnownFractal and lastKnownQuad record what was last loaded into the
- * control, so a stale view can be spotted. When the engine is idle and the next parameters are
- * unchanged, pending edits are left alone. Any change to the next parameters, or the engine
- * leaving idle, reloads the control and drops those edits. Applying keeps the current region when
+ * control, so a stale view can be spotted. Without an edit in progress, any change to the next
+ * parameters, or the engine leaving idle, reloads the control. An edit in progress survives both:
+ * the user's fractal is kept against the engine's new next quad, and it is only made read-only
+ * while the engine is busy. Cancel, Apply and Set to Current end the edit. Applying keeps the current region when
  * the new fractal is similar to the old one, and otherwise uses the new fractal's whole area.
  */
 using System;
@@ -27,6 +28,13 @@
         private Quadrilateral lastKnownQuad;
         private UserFractal lastKnownFractal;
 
+        /// <summary>
+        /// True from the edit button until Cancel, Apply, Set to Current or a reload ends the edit.
+        /// While true the user's fractal in the control is kept when the engine changes; it is only
+        /// made read-only while the engine is busy.
+        /// </summary>
+        private bool editing;
+
         internal ChangeFractalPlugin(ApplicationEngine engine, ControlPanel panel)
             : base(engine, panel) 
         {
@@ -54,10 +62,12 @@
 
         /// <summary>
         /// Reloads the control from the engine's next fractal and quad and makes it read-only.
-        /// Pending edits are lost. The edit button is re-enabled only when the engine is idle.
+        /// Pending edits are lost and editing ends. The edit button is re-enabled only when the
+        /// engine is idle.
         /// </summary>
         private void displayCurrentFractal()
         {
+            editing = false;
             lastKnownQuad = engine.NextQuad;
             lastKnownFractal = engine.NextFractal;
 
@@ -71,11 +81,60 @@
             displayQuadWarnings();
         }
 
+        /// <summary>
+        /// True when the control was never loaded or the engine's next fractal or quad changed
+        /// since the last load.
+        /// </summary>
+        private bool isStale()
+        {
+            return lastKnownFractal == null || lastKnownQuad == null || !lastKnownFractal.Equals(engine.NextFractal) || !lastKnownQuad.Equals(engine.NextQuad);
+        }
+
+        /// <summary>
+        /// Brings an edit in progress up to date with the engine's next fractal and quad without
+        /// losing the user's fractal. If the engine's next fractal now equals the edited one there
+        /// is nothing left to apply, and editing ends with a normal reload.
+        /// </summary>
+        private void keepEditAgainstEngine()
+        {
+            UserFractal edited = selectFractalControl1.BoundFractal;
+            if (edited.Equals(engine.NextFractal))
+            {
+                displayCurrentFractal();
+                return;
+            }
+
+            lastKnownQuad = engine.NextQuad;
+            lastKnownFractal = engine.NextFractal;
+
+            // The quad is refreshed so the control shows the region Apply would keep; the edited
+            // fractal is bound again in case the new quad reset it.
+            selectFractalControl1.NextQuad = engine.NextQuad;
+            selectFractalControl1.BoundFractal = edited;
+            showEditState();
+        }
+
+        /// <summary>
+        /// Shows an edit in progress: editable while the engine is idle, read-only but kept while
+        /// it is busy. Cancel stays available either way.
+        /// </summary>
+        private void showEditState()
+        {
+            selectFractalControl1.Editable = engine.State.Category == ApplicationStateCategory.Idle;
+            cmdStartEdit.Visible = false;
+            cmdStartEdit.Enabled = false;
+            btnCancelEdit.Enabled = true;
+            displayQuadWarnings();
+        }
+
         private void displayQuadWarnings()
         {
-            // Equals compares the edited fractal with the engine's next one; the warning and Apply
-            // show only when they differ.
-            lblQuadWarningHeading.Visible = lblQuadWarningDetail.Visible = btnApply.Enabled = !selectFractalControl1.BoundFractal.Equals(engine.NextFractal);
+            // Equals compares the edited fractal with the engine's next one; the warning shows only
+            // when they differ.
+            bool differs = !selectFractalControl1.BoundFractal.Equals(engine.NextFractal);
+            lblQuadWarningHeading.Visible = lblQuadWarningDetail.Visible = differs;
+            // Applying also needs an idle engine; an edit kept while the engine is busy waits.
+            btnApply.Enabled = differs && engine.State.Category == ApplicationStateCategory.Idle;
 
             // Similar fractals share a region, so the current region can be kept; otherwise Apply
             // uses the whole fractal.
@@ -96,32 +155,40 @@
         
         private void allowOrDisallowEditing()
         {
-            if (engine.State.Category == ApplicationStateCategory.Idle)
+            bool idle = engine.State.Category == ApplicationStateCategory.Idle;
+
+            if (editing)
             {
-                // Reloads only when the cached values no longer match the engine, which keeps an
-                // edit in progress while idle.
-                if (lastKnownFractal == null || lastKnownQuad == null || !lastKnownFractal.Equals(engine.NextFractal) || !lastKnownQuad.Equals(engine.NextQuad))
-                    displayCurrentFractal();
-                cmdStartEdit.Enabled = true;
+                // An edit in progress survives new next parameters and a busy engine; it is only
+                // locked until the engine is idle again.
+                if (isStale())
+                    keepEditAgainstEngine();
+                else
+                    showEditState();
+                return;
             }
+
+            // Without an edit the control is reloaded whenever it is stale, and always while the
+            // engine is busy so it stays read-only.
+            if (!idle || isStale())
+                displayCurrentFractal();
+            cmdStartEdit.Enabled = idle;
+        }
+
+        private void selectFractalControl1_BoundFractalChanged(object sender, EventArgs e)
+        {
+            displayQuadWarnings();
+        }
+
+
+        internal override void EngineNextCalcParametersChanged(NextCalcParametersChangedArgs args)
+        {
+            // New next parameters reload the control unless the user is editing; an edit is kept
+            // and compared against the new parameters instead.
+            if (editing)
+                keepEditAgainstEngine();
             else
-            {
-                // A busy engine always forces a read-only reload and stops editing.
                 displayCurrentFractal();
-                cmdStartEdit.Enabled = false;
-            }
-        }
-
-        private void selectFractalControl1_BoundFractalChanged(object sender, EventArgs e)
-        {
-            displayQuadWarnings();
-        }
-
-
-        internal override void EngineNextCalcParametersChanged(NextCalcParametersChangedArgs args)
-        {
-            // New next parameters always replace whatever the user was editing.
-            displayCurrentFractal();
             setDrawNextState();
         }
 
@@ -136,25 +203,17 @@
         {
 
             // On the first show, or when the engine changed while another plugin was current, the
-            // control is reloaded.
-            if (lastKnownFractal == null || lastKnownQuad == null || !lastKnownFractal.Equals(engine.NextFractal) || !lastKnownQuad.Equals(engine.NextQuad))
-            {
-                displayCurrentFractal();
-                lastKnownFractal = engine.NextFractal;
-                lastKnownQuad = engine.NextQuad;
-            }
-
+            // control is reloaded; an edit left in progress is kept and brought up to date.
             allowOrDisallowEditing();
             setDrawNextState();
         }
 
         private void cmdStartEdit_Click(object sender, EventArgs e)
         {
-            selectFractalControl1.Editable = true;
-            // The edit button is hidden while editing; Cancel or a reload brings it back.
-            cmdStartEdit.Visible = false;
-            cmdStartEdit.Enabled = false;
-            btnCancelEdit.Enabled = true;
+            editing = true;
+            // The edit button is hidden while editing; Cancel, Apply, Set to Current or a reload
+            // brings it back.
+            showEditState();
         }
         
         
@@ -171,6 +230,9 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // Applying finishes the edit; the engine's change notification then reloads this panel
+            // with the applied fractal read-only.
+            editing = false;
             if (selectFractalControl1.BoundFractal.IsSimilar(engine.NextFractal))    // The quadrilateral they are currently viewing of the previous fractal being displayed exists for the new fractal
                 engine.SetNextFractal(selectFractalControl1.BoundFractal, engine.NextQuad);
             else
@@ -179,8 +241,9 @@
 
         private void cmdSetToCurrent_Click(object sender, EventArgs e)
         {
-            // Resets the next fractal and quad to the ones on display; the engine's change
-            // notification then reloads this panel.
+            // Resets the next fractal and quad to the ones on display and drops any edit; the
+            // engine's change notification then reloads this panel.
+            editing = false;
             engine.SetNextFractal(engine.CurrentFractal, engine.CurrentQuad);
         }
 
